Buying an item or editing an undo step in place does not make the save look changed. Code like `Bought[3] = 1`, or writing into an undo step's marble id array, sets no dirty flag. Only assigning a different array does. Because the save manager writes only when `SaveData.IsDirty` is true, such changes can be silently dropped, and a purchase can be lost.

The save should report a change whenever the stored values of those int arrays differ from what they were when it was last marked clean, including after a load. Nothing about the save format should change.

Today the `Bought` setter and the `UndoState.MarbleIds` setter compare arrays by reference. Storing a different array sets `_IsDirty`, but writing into the array the object already holds bypasses the setter completely. The comments on both setters admit this. `SaveGame.IsDirty` checks only its own flag and then asks the marbles and undo entries. `UndoState.IsDirty` is just `_IsDirty`. So a change to the contents of either array is invisible to every dirty check.

This matters because the save manager probably guards writing with `if (SaveData.IsDirty)` and then calls `SetAsClean`. For `Bought`, an in-place write is the natural way to record a purchase by index, and nothing forces callers to allocate a fresh array each time. The result is real data loss, not just a cosmetic flag problem.

Ints cannot carry flags of their own, so the only reliable signal is the contents. My approach is to keep a private copy of each array, taken whenever the object is marked clean. `IsDirty` then compares the live array with that copy element by element.

`SetAsClean` is the right place to take the copy, because every `Load` already ends in `SetAsClean`. A freshly loaded save therefore gets a matching copy and reads clean, just as it does today. Two small private static helpers on `SaveGame` do the work: one copies an int array (null stays null), and one compares two arrays for null-ness, length and values in order. `UndoState` is nested inside `SaveGame`, so it can call the same helpers by simple name, and there is a single implementation.

The code suggests some alternatives, and I am rejecting them:
- Wrapping `Bought` in a custom collection type would change the public property type. Callers that assign `new[] { 3, 4 }` and compare `actual.Bought` against an int array would break.
- Requiring callers to always assign a new array is what the comments ask for now, and nothing in the code forces callers to follow it.
- Hashing the contents instead of copying saves a little memory but allows collisions for no real gain, since these arrays are small.

The copies must not change what gets stored. The XML and binary `Save`/`Load` methods write named fields and a fixed order, and I leave them alone. Both classes are also `[Serializable]`, though. A new plain field would alter their serialized shape for any formatter that walks fields. So I mark both copy fields `[NonSerialized]`; `System` is already imported.

After such deserialization the copy is null. A non-null `Bought` would then read dirty until the next `SetAsClean`, which costs one extra save at most and never loses data.

Here are the cases I need to handle:
- **Fresh `SaveGame`.** `_Bought` and the copy are both null, so the comparison reports no difference. The dirty state comes only from `_IsDirty`, exactly as today.
- **Reverting a value.** If a caller writes a value and then writes the old value back, `IsDirty` returns to false. This differs from the scalar setters, where the flag sticks, but it is correct because there is nothing new to save.
- **Length changes.** A different length counts as a change.
- **Placement of the check.** In `SaveGame.IsDirty` the comparison comes right after the own-flag check and before the marble and undo loops. The final `return _IsDirty` is then still reached only when nothing differs, and it still returns false.
- **`UndoState` propagation.** `UndoState.IsDirty` becomes `_IsDirty || !SameValues(...)`. `SaveGame.IsDirty` already loops over `_Undoes` asking each entry, so an in-place edit to any undo step's ids now reaches the top-level check without further changes.

Here is a worked example. Load a save whose `Bought` is {3, 4}, then run `save.Bought[0] = 7`.
- **Today:** `_IsDirty` stays false, no marble or undo entry is dirty, and `IsDirty` returns false, so the purchase is never written.
- **After the fix:** the copy still holds {3, 4} and the live array holds {7, 4`}`. The comparison fails at index 0, and `IsDirty` returns true.
- **After saving:** the manager calls `SetAsClean`, which takes a new copy of {7, 4}, and `IsDirty` reads false again.

An undo step behaves the same way. If `MarbleIds` is {1, 2, 5} and a caller sets element 2 to 6, today nothing notices. Afterwards that `UndoState` reports dirty, and so does the whole `SaveGame`.

The cost is a linear scan of `Bought` on every `IsDirty` call, plus one scan per undo step. These arrays hold a handful of item flags and marble ids, and the marble loop already walks the whole tree. I consider that acceptable.

I also need to correct the comments that this change makes false:
- the note on `_IsDirty` that lists what the property folds in;
- the comment above the checks inside `SaveGame.IsDirty`;
- the `Bought` setter comment claiming in-place writes go unnoticed;
- the `SetAsClean` summary, which should mention the copy;
- the `UndoState` summary that says its `IsDirty` is just its own flag;
- the `MarbleIds` setter comment.

A test should do the following:
- Build a save with `Bought` {3, 4}, call `SetAsClean`, and assert `IsDirty` is false.
- Write into `Bought[1]` and assert true. Write the original value back and assert false.
- Repeat the in-place write for an `UndoState` inside `Undoes`.
- Check that a round trip through the XML load stream still reads clean straight after loading.

@@ -14,10 +14,16 @@
 public class SaveGame : ISavable
 {
     /// <summary>
-    /// Own change flag only; IsDirty adds the children on top of it, so read the property, not this
-    /// field, to learn whether anything needs saving.
+    /// Own change flag only; IsDirty adds the children and the contents of Bought on top of it, so
+    /// read the property, not this field, to learn whether anything needs saving.
     /// </summary>
     private bool _IsDirty;
+    /// <summary>
+    /// Copy of Bought taken by SetAsClean, so IsDirty can notice values written into the array in
+    /// place. Not serialized, so the serialized shape of the class stays as it is.
+    /// </summary>
+    [NonSerialized]
+    private int[] _CleanBought;
     private Skill.Framework.SafeInt _Score;
     private Skill.Framework.SafeInt _Level;
     private MarbleState[] _Marbles;
@@ -33,11 +39,15 @@
     {
         get
         {
-            // Own flag first; the loops below then ask each non-null marble and undo entry, so a
-            // change deep inside, such as in a MarbleUndoState under Marbles[2], makes this true
-            // while _IsDirty is still false.
+            // Own flag first, then the contents of Bought against the copy taken when the save was
+            // last marked clean, so Bought[3] = 1 on the existing array counts as a change. The
+            // loops below then ask each non-null marble and undo entry, so a change deep inside,
+            // such as in a MarbleUndoState under Marbles[2], makes this true while _IsDirty is
+            // still false.
             if (_IsDirty)
                 return _IsDirty;
+            if (!SameValues(_Bought, _CleanBought))
+                return true;
             if (_Marbles != null)
                 for (int i = 0; i < _Marbles.Length; i++)
                     if (_Marbles[i] != null && _Marbles[i].IsDirty)
@@ -114,9 +124,9 @@
         get { return _Bought; }
         set
         {
-            // Same reference rule as Marbles, but the ints have no flags of their own, so writing
-            // into the existing array, for example Bought[3] = 1, goes unnoticed until a different
-            // array is assigned.
+            // Assigning a different array sets the flag here. Writing into the existing array, for
+            // example Bought[3] = 1, sets no flag, but IsDirty compares the contents with the copy
+            // SetAsClean keeps and reports the change.
             if (_Bought != value)
             {
                 _Bought = value;
@@ -191,12 +201,41 @@
     }
 
     /// <summary>
+    /// Copies an int array for the clean snapshots; null stays null.
+    /// </summary>
+    private static int[] CopyValues(int[] values)
+    {
+        if (values == null)
+            return null;
+        int[] copy = new int[values.Length];
+        Array.Copy(values, copy, values.Length);
+        return copy;
+    }
+
+    /// <summary>
+    /// True when both arrays are null, or both hold the same values in the same order.
+    /// </summary>
+    private static bool SameValues(int[] a, int[] b)
+    {
+        if (a == null || b == null)
+            return a == b;
+        if (a.Length != b.Length)
+            return false;
+        for (int i = 0; i < a.Length; i++)
+            if (a[i] != b[i])
+                return false;
+        return true;
+    }
+
+    /// <summary>
     /// Clears this flag and each non-null marble and undo entry, and each MarbleState in turn
-    /// clears its MarbleUndoState entries, so IsDirty reads false straight afterwards.
+    /// clears its MarbleUndoState entries. It also keeps a copy of Bought as the clean contents, so
+    /// IsDirty reads false straight afterwards.
     /// </summary>
     public void SetAsClean()
     {
         _IsDirty = false;
+        _CleanBought = CopyValues(_Bought);
         if (_Marbles != null)
             for (int i = 0; i < _Marbles.Length; i++)
                 if (_Marbles[i] != null)
@@ -758,23 +797,25 @@
 
     /// <summary>
     /// One undo step holding an int array of marble ids; it has no nested savables, so IsDirty is
-    /// just its own flag.
+    /// its own flag plus a comparison of MarbleIds with the copy taken when it was last marked clean.
     /// </summary>
     [Serializable]
     public class UndoState : ISavable
     {
         private bool _IsDirty;
         private int[] _MarbleIds;
-
-        public bool IsDirty { get { return _IsDirty; } }
+        [NonSerialized]
+        private int[] _CleanMarbleIds;
+
+        public bool IsDirty { get { return _IsDirty || !SameValues(_MarbleIds, _CleanMarbleIds); } }
 
         public int[] MarbleIds
         {
             get { return _MarbleIds; }
             set
             {
-                // Reference comparison: writing into the existing array leaves the flag unchanged;
-                // assign a new array to mark the step dirty.
+                // Assigning a different array sets the flag; values written into the existing array
+                // set no flag but show up in IsDirty through the comparison with the clean copy.
                 if (_MarbleIds != value)
                 {
                     _MarbleIds = value;
@@ -786,6 +827,7 @@
         public void SetAsClean()
         {
             _IsDirty = false;
+            _CleanMarbleIds = CopyValues(_MarbleIds);
         }
 
         public static UndoState CreateUndoState() { return new UndoState(); }
